The toolbar buttons do not keep up with the sheet the user is looking at. Excel raises no selection event when someone clicks another sheet tab, or moves between two windows of the same workbook, so the buttons keep the state of the previous sheet until a cell is clicked. Users can be offered a refresh where there is nothing to refresh, or denied one where there is. The buttons should match the active sheet as soon as it changes. On a sheet without cells, such as a chart sheet, all three should be greyed out, also right after loading.

The add-in listens to three application events, WorkbookOpen, WorkbookActivate and WorkbookBeforeClose, and to SheetSelectionChange on each workbook it tracks. Button state is worked out by EnableDisableButtons, which runs at the end of loading and whenever a workbook is registered. SheetSelectionChange_Event probably calls it too, since that is the natural reason to follow the selection.

The gap lies in what Excel counts as a selection change. Each sheet remembers its own selection, so clicking another tab restores that selection without raising SheetSelectionChange; Excel raises SheetActivate instead. Likewise, moving between two windows of one workbook raises WindowActivate but not WorkbookActivate, because the active workbook is the same. Neither event has a listener here, so nothing recomputes the buttons at those moments.

Take a workbook whose first sheet holds a view with the cursor in it and whose second sheet is empty. Refresh View is presumably enabled on the first. When the user clicks the second tab, none of the subscribed events fires and the button stays enabled until a cell is clicked. With SheetActivate handled, the same click reaches EnableDisableButtons straight away, and the button gets whatever state that method gives for the second sheet.

I can subscribe per workbook next to SheetSelectionChange, or once on the application. I prefer the application. The question is always which sheet is in front now, whichever workbook it belongs to, and one subscription also covers a workbook that never went through RegisterWorkbookSelectionChangeEvents. It sits beside the workbook events already hooked there and adds no per-workbook bookkeeping. SheetSelectionChange stays where it is, because the tracking list is likely to matter to the closing code as well.

Simply calling EnableDisableButtons from the new handlers is not enough, because SheetActivate also fires for chart sheets. Views are built through the ListObjects of the active sheet, and a chart sheet has no such collection, so no button has anything to act on there. EnableDisableButtons may even assume a worksheet and fail on a chart, which today is rarely exercised because charts raise no selection event. So I look at the active sheet first: if there is one and it is not a Worksheet, all three buttons go off and EnableDisableButtons is not called.

Coming back from a chart needs care too. I do not want to rely on EnableDisableButtons setting every button in both directions; if it leaves Create View alone, that button would stay grey for the rest of the session. So on a worksheet I switch all three on and then let EnableDisableButtons narrow them down. For a worksheet, then a chart, then the worksheet again, the three Enabled values start from true, go to false, and start from true again before the usual rules apply. When no workbook is open, ActiveSheet is null; that counts as the ordinary case, so EnableDisableButtons still decides, as it does now.

The same check belongs in the two places that already set the buttons. A workbook saved with a chart sheet in front can be open when the add-in loads, or be opened later, and both paths call EnableDisableButtons directly. Routing them through the same method gives one answer at every entry point. Callers of RegisterWorkbookSelectionChangeEvents need no change, since its signature and its tracking stay put.

On errors, the new handlers are called by Excel itself, so each catches its exception and hands it to MessageHelper.HandleException wrapped in an ExcelException, the way loading does. I leave the method that sets the buttons without a catch, so that a failure during loading still reaches the existing handler there. The two new messages carry no number, because the numbers are probably allocated across the whole add-in and I do not want to claim one that is in use. Changing workbook will probably compute the buttons twice, once for the workbook and once for its window; that is cheap and ends in the right state.

A check in Excel should cover switching tabs between a sheet with a view and an empty one without clicking a cell, switching between two windows of one workbook that show different sheets, going to a chart sheet and back, and loading the add-in with a chart sheet in front. What still has to be checked is whether the unloading code detaches the application events one by one; if it does, the two new ones should join that list.

@@ -7,8 +7,8 @@
 namespace SelreVel
 {
   /// <summary>
-  /// The loading half of the add-in: hooks Excel's workbook events, builds the toolbar and starts
-  /// the auto-refresh timer.
+  /// The loading half of the add-in: hooks Excel's workbook, sheet and window events, builds the
+  /// toolbar, keeps its buttons in line with the active sheet and starts the auto-refresh timer.
   /// </summary>
   public partial class Connect
   {
@@ -41,6 +41,10 @@
         _excelApplication.WorkbookActivate += new AppEvents_WorkbookActivateEventHandler(Application_WorkbookActivate);
         _excelApplication.WorkbookBeforeClose += new AppEvents_WorkbookBeforeCloseEventHandler(Application_WorkbookBeforeClose);
 
+        // Changing sheet or window raises no selection event, so the buttons need these as well.
+        _excelApplication.SheetActivate += new AppEvents_SheetActivateEventHandler(Application_SheetActivate);
+        _excelApplication.WindowActivate += new AppEvents_WindowActivateEventHandler(Application_WindowActivate);
+
         // Workbooks already open when the add-in loads raise no open event.
         foreach (Workbook workbook in _excelApplication.Workbooks)
         {
@@ -48,7 +52,7 @@
         }
 
         Controller.StartAutoRefresh();
-        EnableDisableButtons();
+        UpdateButtonsForActiveSheet();
         MessageHelper.DebugDialog("OnConnection 1: done.");
       }
       catch (Exception ex)
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Tracks the workbook and follows the selection on its sheets, once per workbook.
+    /// Tracks the workbook and follows the selection on its sheets, once per workbook, then
+    /// updates the toolbar buttons for the active sheet.
     /// </summary>
     /// <param name="workbook">an open <see cref="Workbook"/></param>
     private void RegisterWorkbookSelectionChangeEvents(Workbook workbook)
@@ -69,7 +74,50 @@
         workbook.SheetSelectionChange += new WorkbookEvents_SheetSelectionChangeEventHandler(SheetSelectionChange_Event);
       }
 
-      EnableDisableButtons();
+      UpdateButtonsForActiveSheet();
+    }
+
+    /// <summary>
+    /// Updates the toolbar buttons for the active sheet. A sheet without cells, such as a chart
+    /// sheet, cannot hold a view, so all buttons are disabled there.
+    /// </summary>
+    private void UpdateButtonsForActiveSheet()
+    {
+      object sheet = _excelApplication.ActiveSheet;
+      bool canHoldView = sheet == null || sheet is Worksheet;
+
+      _btnCreateView.Enabled = canHoldView;
+      _btnConfigureView.Enabled = canHoldView;
+      _btnRefreshView.Enabled = canHoldView;
+
+      if (canHoldView)
+      {
+        EnableDisableButtons();
+      }
+    }
+
+    private void Application_SheetActivate(object sheet)
+    {
+      try
+      {
+        UpdateButtonsForActiveSheet();
+      }
+      catch (Exception ex)
+      {
+        MessageHelper.HandleException(new ExcelException(ex, "Toolbar - The buttons could not be updated for the active sheet."));
+      }
+    }
+
+    private void Application_WindowActivate(Workbook workbook, Window window)
+    {
+      try
+      {
+        UpdateButtonsForActiveSheet();
+      }
+      catch (Exception ex)
+      {
+        MessageHelper.HandleException(new ExcelException(ex, "Toolbar - The buttons could not be updated for the active window."));
+      }
     }
   }
 }
